When an ability heals several tiles that hold a base, every one of those heals is drawn at the same base position at the same moment. The icons sit exactly on top of each other and their values appear together, so the player cannot read how much each tile was healed.

Heals that land on the same spot should be shown one after another, each with its own icon and readable value, with the shape effect played only once for that spot. Heals on different spots should still play at the same time, and completion should be reported only when all have ended.

ShapeAndHeal walks the affected tiles and gives each one a target position, a value, an icon and a promise chain. The position starts as that of the tile's own visuals, but a tile whose Base is not null is moved to the position GetPlayerBasePosition returns for the result's player. That call takes only the player type, so nothing in it distinguishes one base tile from another. Every base tile in a result therefore ends up at what is almost certainly the same point.

The chains do not account for that. The icon is spawned immediately inside the loop, and the chain then plays the shape, plays the heal effect, shows the value and despawns the icon. All of these chains start in the same pass, so two base tiles get two icons spawned at one point, two shapes over each other, and two values shown at about the same time. The overlap comes from starting everything at once without checking whether a spot is already in use.

Take three affected tiles with the values 2, 3 and 4, where the first is an ordinary tile at (0, 0, 0) and the other two hold a base at (5, 0, 0). Today three icons appear together, and the ones for 3 and 4 occupy the same point for their whole life. With the change, the icons for 2 and 3 appear together, each with its shape, and the icon for 4 is spawned at (5, 0, 0) only after the chain showing 3 has reached its despawn step.

The tempting alternative is to merge the base tiles into one icon with a summed value. I don't want that, because the loop only says that AffectedTileData has an entry per tile. It does not say whether base entries are separate portions or the same total repeated, and in the second case a sum would show a wrong number. Offsetting the icons sideways would keep the timing, but it needs an invented spacing and moves visuals off the base. Playing in turn shows exactly the values the result carries.

So I keep a dictionary from position to the latest chain there, in place of the flat list. The first tile at a position spawns its icon and starts the shape, just as now. A later tile finds the earlier chain and continues from it, and the new chain replaces the old one in the dictionary. With three tiles on one base the third waits for the second, which waits for the first, so the order follows AffectedTiles. Keying on the position rather than on Base also covers any other case where two targets coincide, without a special rule.

A later tile must not spawn its icon in the loop, or the icons would still pile up while waiting. Its icon is created in the step that follows the earlier chain, and the variable is declared inside the loop body so each tile's closures hold their own icon. The value is still read up front in the loop, as it is today, so a data array that is too short fails at the same point instead of halfway through the visuals. Since spawning now happens in two branches, it moves into one small helper that makes the same pool call.

I play the shape once per position instead of once per tile. The repeated shapes currently start together at one point, so they should look like a single shape anyway, and replaying the full shape for every base tile would lengthen the wait for no information. The heal effect does repeat, because it introduces each tile's value. The consequence a caller can notice is that onFinished arrives later when tiles share a position. That is unavoidable if the values are to be read separately, and results whose positions all differ keep their present sequence.

Promise.All only needs the last chain stored for each position, because that chain cannot finish before the ones it follows. I pass it a List of IPromise as now, built from the dictionary's values, so the call keeps its argument type. The Vector3 keys compare exactly, which is what I want: all positions are computed in one synchronous pass, so repeated base lookups should give identical vectors, while neighbouring tiles must never be grouped. The file's opening comment says that all per-tile chains run at the same time, which stops being true, so it has to describe the new ordering.

A test should pin down three things. With two base tiles valued 3 and 4, only one icon exists at the base at any time, the values appear in that order, and the shape is spawned once. With two ordinary tiles at different positions, both icons are spawned before either chain moves on. With a mix, completion fires once, after the last base heal has despawned its icon and not when the ordinary tile finishes.

@@ -1,8 +1,10 @@
 /*
  * Plays a heal visual on every affected tile of an ability result, then reports completion. Each
  * tile gets a heal icon at its position, then a chain that plays the heal shape effect, then the
- * heal effect, then shows the value on the icon and despawns it. All per-tile chains run at the
- * same time, and Promise.All resolves only when every one has ended, which triggers onFinished.
+ * heal effect, then shows the value on the icon and despawns it. Chains at different positions run
+ * at the same time. Tiles that share a position, as base tiles do, are shown one after the other,
+ * and the shape effect plays only for the first of them. Promise.All resolves only when every
+ * chain has ended, which triggers onFinished.
  * With no affected tiles, the callback runs at once.
  */
 using System.Collections;
@@ -34,33 +36,46 @@
         
         private IPromise ShapeAndHeal(GenericAbilityEffectResult gameResult)
         {
-            var healPromises = new List<IPromise>();
+            // Holds the latest chain at each position. A chain continues from the one it replaces, so
+            // waiting for the latest chain also waits for all earlier ones.
+            var chainsByPosition = new Dictionary<Vector3, IPromise>();
             for(int i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
                 var targetPosition = SharedReferences.BoardGraphics.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
                 if(gameResult.AffectedTiles[i].Base != null)
                 {
                     // Tiles holding a base are shown at the base position of the result's player,
-                    // not at the tile.
+                    // not at the tile, so several of them share one position.
                     targetPosition = SharedReferences.BoardEffect.GetPlayerBasePosition(gameResult.Player.GetPlayerType());
                 }
 
                 // The value comes from AffectedTileData at the same index, so that array must have
                 // an entry per affected tile.
                 var damage = gameResult.AffectedTileData[i];
-                // The icon is spawned before the shape plays and stays until the chain's last step
-                // despawns it.
-                var healIcon = SimplePool.SpawnType(EffectIconPoolDataItem.Heal,
-                    targetPosition,
-                    Quaternion.identity).GetComponent<EffectIcon>();
+                EffectIcon healIcon = null;
+                IPromise healStart;
+                if(chainsByPosition.TryGetValue(targetPosition, out var earlierChain))
+                {
+                    // Another tile is already shown here. Its chain has to end before this icon is
+                    // spawned, or the two would overlap. The shape has played by then and is not
+                    // repeated.
+                    healStart = earlierChain.Then(() => { healIcon = SpawnHealIcon(targetPosition); });
+                }
+                else
+                {
+                    // The icon is spawned before the shape plays and stays until the chain's last
+                    // step despawns it.
+                    healIcon = SpawnHealIcon(targetPosition);
+                    healStart = Promise.Routine(ShowShape(targetPosition));
+                }
                 
-                healPromises.Add(Promise.Routine(ShowShape(targetPosition))
+                chainsByPosition[targetPosition] = healStart
                     .Then(() => Promise.Routine(ShowAffected(targetPosition)))
                     .Then(()=> healIcon.ShowValue(damage))
-                    .Then(()=> healIcon.Despawn()));
+                    .Then(()=> healIcon.Despawn());
             }
         
-            return Promise.All(healPromises);
+            return Promise.All(new List<IPromise>(chainsByPosition.Values));
         }
         
         private IEnumerator ShowShape(Vector3 position)
@@ -74,6 +89,13 @@
             yield return routine;
         }
         
+        private EffectIcon SpawnHealIcon(Vector3 position)
+        {
+            return SimplePool.SpawnType(EffectIconPoolDataItem.Heal,
+                position,
+                Quaternion.identity).GetComponent<EffectIcon>();
+        }
+        
         private IEnumerator ShowAffected(Vector3 startPosition)
         {
             // Raised 0.1 units above the target so the heal effect appears over the tile.
